When loading or writing extended translation parameters as XML fails, all that survives is whatever exception reaches the caller. Nothing records which operation it was, which file or how much XML it was working on, or the COM error code. Replacing the wrapped object has the same gap, and a null replacement is accepted silently and only hurts later. Please make these failures, and a null replacement, show up in standard .NET trace output by default, adjustable through configuration. Exceptions must reach callers exactly as today, and the XML text itself must not be written out.

The members that matter here are thin. ToXMLFile, FromXMLFile and FromXMLString each call the COM method of the same name and then pass the wrapped object and their own name to Execute. ToXMLString calls the COM method and returns its string. SetOriginalSapObject assigns through a dynamic cast. None of them catches or records anything, so when one fails the only evidence is the exception, and that depends entirely on what the caller does with it.

That is weak evidence for a COM boundary. A COM exception often carries a generic message and a number, and nothing in it says which path was passed in. The wrapper is the one place that holds the member name, the input and the error together, so this is where the record belongs. A caller further up would have to repeat the same work around every call.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and can be redirected or silenced from the application's configuration under its own name. There may be a logging facility in the inherited class, but I have no basis for relying on one, and writing to the console or to a fixed file would be wrong for a library class. I set the level to Warning, because a source with no level stays silent, and a failure record that has to be switched on beforehand is missing the first time it is needed.

The trace calls are conditional on the TRACE symbol. Project templates normally define it for both debug and release builds, so it is probably set here, but that is worth checking in the project settings. Without it the code still compiles and behaves as it does now, only with no output.

The record is made in a catch block that ends in a bare throw. I considered wrapping the error in a new exception with a richer message, but that changes the type callers see and could break any handler for COM exceptions. With the bare throw the same exception object continues upward with its type, message and error code intact. The cost is one try block per member, which is repetitive but easy to read.

The obvious way to remove that repetition is one helper that takes the COM call as a delegate. The present lines argue against it: Execute is given the name that MethodBase.GetCurrentMethod returns, and inside a lambda that would be a name for the lambda rather than for the method. What Execute does with the name is probably tied to error reporting, so I do not want to disturb it. I read the name once at the top of the method body and use it for both Execute and the trace, so the two cannot drift apart. The comment in ToXMLFile about renaming then has to mention the trace as well.

Execute goes inside the try block together with the COM call. It probably turns an error state of the wrapped object into an exception, and from the user's side that is just as much a failed load or save as a COM call that throws directly. The order stays the same: the COM method first, then Execute, and Execute is still skipped if the COM method throws. The only thing that happens earlier is reading the method name, which has no effect on the object.

Take FromXMLFile with C:\temp\missing.xml, and suppose the COM method throws a COMException with code 0x80004005 and the message "Unspecified error". Under the present lines the caller gets that exception and nothing else is left behind. Under the new lines the caller gets the same exception, and the trace holds an error reading: FromXMLFile failed (file 'C:\temp\missing.xml'), COMException, error code 0x80004005: Unspecified error. The path and the operation are now next to the code, which is usually enough to start with.

For XML passed as a string I record only its length, or the word null. The text can be large and it is business data, so it does not belong in a log that may be copied around. The length still separates the common cases: a length of 0 points at an empty response upstream, while a plausible length points at the content. ToXMLString takes nothing, so its detail simply says there is no input. GetXMLSchema neither loads nor writes the parameters, so I leave it alone.

The error code needs some care. Exception.HResult is not publicly readable on older framework versions, and Marshal.GetHRForException also sets COM error information as a side effect, which I do not want in the middle of error handling. ExternalException, the base of COMException, has long had a public ErrorCode, so I cast to that and print it as eight hex digits. Any other exception, such as a NullReferenceException, is reported with the code "none".

SetOriginalSapObject has two distinct cases. An object of the wrong type fails at the cast, as the comment there says, and is now recorded with its type name before the exception continues. Null is more awkward: the cast accepts it, the field becomes null, and nothing happens until something uses it. Today SetOriginalSapObject(null) followed by ToXMLString() gives a NullReferenceException in ToXMLString, far from the cause. I know that the service wrapper for extended translations reads OriginalSapObject from this class, and it would simply be handed null. Rejecting null would change what is accepted today, so I only trace a warning at the moment it is set; the later ToXMLString call then adds its own error entry.

One risk remains in the tracing itself. If the trace configuration is malformed, or a custom listener throws, that exception would come out of the catch block and replace the real one. I accept this, because swallowing it would hide a broken setup, and the default listener only writes to the debug output. Successful XML calls and successful swaps with a real object write nothing, so ordinary use makes no noise.

A test should attach a listener to the source and use a stand-in for the COM interface that throws. It should pin down that the very same exception instance comes out, that exactly one error is written containing the member name, the path and the hex code, and that the XML text never appears for FromXMLString. Further cases are that Execute still receives "ToXMLFile", "FromXMLFile" and "FromXMLString", that a null swap gives one warning without throwing, and that a successful call writes nothing. The header comment gains a short statement of this behaviour, since it describes how the XML members work.

@@ -5,8 +5,11 @@
  * types. Loading from or writing to XML calls the COM method first, then hands the wrapped object
  * and the method's name to the inherited Execute. DisposeImp releases the COM object and clears
  * the field that every other member reads.
+ * A failing XML load or save, or a failing swap of the wrapped object, is written to a trace
+ * source and then rethrown unchanged. Swapping in null is written as a warning.
  */
 using System;
+using System.Diagnostics;
 
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -28,6 +31,25 @@
 		}
 		private SAPbobsCOM.ExtendedTranslationParams extendedtranslationparams;
 
+		/// <summary>
+		///     Warnings and errors are on by default. The level and the listeners can be set under
+		///     this name in the application's configuration.
+		/// </summary>
+		private static readonly TraceSource diagnostics =
+			new TraceSource("ExtendedTranslationParamsSap", SourceLevels.Warning);
+
+		/// <summary>
+		///     Writes which member failed, on what input and with which COM error code. Callers
+		///     rethrow afterwards, so the exception itself stays as it is.
+		/// </summary>
+		private static void TraceFailure(string member, string detail, Exception ex)
+		{
+			var comError = ex as System.Runtime.InteropServices.ExternalException;
+			string code = comError == null ? "none" : "0x" + comError.ErrorCode.ToString("X8");
+			diagnostics.TraceEvent(TraceEventType.Error, 0, "{0} failed ({1}), {2}, error code {3}: {4}",
+				member, detail, ex.GetType().Name, code, ex.Message);
+		}
+
 		public ExtendedTranslationParamsSap(SAPbobsCOM.ExtendedTranslationParams e)
 			: base()
 		{
@@ -92,16 +114,33 @@
 		public void ToXMLFile(string bstrFileName)
 		{
 
-			extendedtranslationparams.ToXMLFile(bstrFileName);
 			// The name Execute receives comes from reflection, so renaming this method changes
-			// what Execute is given.
-			Execute(OriginalSapObject, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			// what Execute is given and what the trace says.
+			string member = System.Reflection.MethodBase.GetCurrentMethod().Name;
+			try
+			{
+				extendedtranslationparams.ToXMLFile(bstrFileName);
+				Execute(OriginalSapObject, member);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(member, "file '" + bstrFileName + "'", ex);
+				throw;
+			}
 		}
 
 		public string ToXMLString()
 		{
 			string ret;
-			ret = extendedtranslationparams.ToXMLString();
+			try
+			{
+				ret = extendedtranslationparams.ToXMLString();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(System.Reflection.MethodBase.GetCurrentMethod().Name, "no input", ex);
+				throw;
+			}
 			return ret;
 		}
 		public string GetXMLSchema()
@@ -113,14 +152,33 @@
 		public void FromXMLFile(string bstrFileName)
 		{
 
-			extendedtranslationparams.FromXMLFile(bstrFileName);
-			Execute(OriginalSapObject, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			string member = System.Reflection.MethodBase.GetCurrentMethod().Name;
+			try
+			{
+				extendedtranslationparams.FromXMLFile(bstrFileName);
+				Execute(OriginalSapObject, member);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(member, "file '" + bstrFileName + "'", ex);
+				throw;
+			}
 		}
 		public void FromXMLString(string bstrXML)
 		{
 
-			extendedtranslationparams.FromXMLString(bstrXML);
-			Execute(OriginalSapObject, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			string member = System.Reflection.MethodBase.GetCurrentMethod().Name;
+			try
+			{
+				extendedtranslationparams.FromXMLString(bstrXML);
+				Execute(OriginalSapObject, member);
+			}
+			catch (Exception ex)
+			{
+				// Only the length is written, never the XML itself.
+				TraceFailure(member, "XML length " + (bstrXML == null ? "null" : bstrXML.Length.ToString()), ex);
+				throw;
+			}
 		}
 		public override void DisposeImp()
 		{
@@ -141,7 +199,22 @@
 
 			// Because of the dynamic cast, the type is checked only at run time, so an object of
 			// the wrong type fails here with a binder exception.
-			extendedtranslationparams = (dynamic)newObject;
+			try
+			{
+				extendedtranslationparams = (dynamic)newObject;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(System.Reflection.MethodBase.GetCurrentMethod().Name,
+					"object of type " + (newObject == null ? "null" : newObject.GetType().FullName), ex);
+				throw;
+			}
+			// Null passes the cast, and the failure would only show in a later call.
+			if (newObject == null)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0} was given null, so later calls find no wrapped object",
+					System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
 		}
 	}
 }
